Two pieces of logic for combiner placement inputs are written out twice. Panel-group matrices are flattened by two near-identical bodies, one with diagnostics and one without, and the average of a polyline's vertices is computed by separate loops for string cables and for panel handles. A fix to one copy can easily miss the other. Each piece should exist once. Results must not change: in particular, only the diagnostic builder may take a missing string number from the matrix sequences, and the plain builder must keep giving such panels string number 0.

The heaviest duplication is in `BuildPanelGroupInputs`. It walks the groups, skips any with a missing matrix, rows, panel definition or group data, looks up the two panel dimensions by install type, and turns every non-null panel whose code is not 0 into a `PanelInputXY`. Its own opening comment says it applies the same group filters as `BuildPanelGroupInputsWithDiagnostics`, and differs only in recording no reasons and in lacking the Seq-to-string-input fallback. That is about sixty lines kept in step by hand to express two small differences.

The second case is smaller. `BuildStringSummariesFromCables` sums vertex X and Y and divides by `NumberOfVertices` to get `cx` and `cy`. `TryResolveCenterByHandle` does the same sum and division with other local names to fill `center`. Both mean the plain vertex average, and only the first copy carries a comment explaining that it is not an area or length centroid.

Neither case is a bug today. The risk is drift: if someone changes how the footprint dimensions are chosen, or which panels are dropped, they have to know that a second body exists. The fallback already lives on one side only, and a reader has to compare both bodies to tell whether that is deliberate. The comment says it is, so I treat it as behaviour to keep and not as something to even out.

The tempting shortcut is to have `BuildPanelGroupInputs` call the diagnostic builder and throw the reasons away. That would be wrong. Take a group with Sequences [3, 2] and a panel with Seq 4 and StringInputNumber 0. The diagnostic builder maps Seq 4 to string input 2, so the panel gets string number 2. The plain builder uses `panel.StringInputNumber > 0 ? panel.StringInputNumber : 0` and gives 0. Delegating directly would quietly turn that 0 into 2.

So I put the flattening into one private method, `FlattenPanelGroups`, which takes a `useSequenceFallback` flag and the list that receives reasons. The diagnostic builder passes true and its out list; the plain builder passes false and a list it never looks at. The difference between the two entry points then shows in their calls, instead of having to be found by comparing loops.

The flag acts where the sequence map is filled. With it off, `seqToStringInput` stays empty, so the later `TryGetValue` finds nothing and the string number stays 0. For the panel above, the diagnostic path still gives 2 and the plain path still gives 0. A panel with StringInputNumber 5 gives 5 on both paths, because the lookup is guarded by `stringNumber == 0`. Gating the filling also means the plain path does not walk `Sequences`, which it does not do now either.

I considered gating the lookup as well, but an empty map already settles it, and two checks of one flag would be one more thing to keep in agreement. The comment above the lookup should say that the flag can be the reason nothing is found, since a reader there will not necessarily have the filling step in view.

For the reasons list I prefer a throwaway `List<string>` to a nullable parameter. Accepting null would need a check at every point that records a reason, which adds branches to the code I am trying to simplify. The cost is a short string for each dropped group on the plain path, which is negligible next to the panels themselves. The list is discarded, so the caller sees nothing new.

The null input case needs care because of the out parameter. `BuildPanelGroupInputsWithDiagnostics` has to assign `rejectionReasons` before anything else, and it still does, just before calling the shared method. That method begins by creating `panelGroups` and checking `pgDataList` for null, so a null list continues to give an empty result with an empty reasons list from one entry point and an empty result from the other.

For the vertices I add `AveragePolylineVertices`, returning a `Point2d`. That type is already what `GetPoint2dAt` hands back, so its X and Y are plain doubles. The cable path keeps `cx` and `cy`, which the lines further down probably go on using for distances, and the handle path wraps the result in an `XY`. The summation order and the division are the same as in both loops, so the floating-point results do not move either.

As an example, a polyline with vertices (0, 0), (10, 0) and (20, 6) sums to 30 and 6 and averages to (10, 2). Both present loops give that, and so does the helper. Note that 2 is neither the mid-height of the ends nor a length-weighted value, and the explanation of that belongs on the helper, where it covers both uses.

An empty polyline would divide by zero in the helper, so its description states that the caller must ensure at least one vertex. Both callers do: the handle path only enters its branch when `NumberOfVertices > 0`, and the cable path skips anything with fewer than two. I leave those guards where they are, because they lead to different outcomes, a false return in one place and a skipped cable in the other, and a default point from the helper would hide that.

The rest of the program calls `BuildPanelGroupInputsWithDiagnostics` from the combiner command and from a solve command, and `BuildStringSummariesFromCables` from several others. None of those signatures change, and the new methods are private. The class is partial, so I still have to check that no other part already declares a member with either new name and the same parameters.

A test should pin the one deliberate difference: the same group with Sequences [3, 2], run through both builders, must give 2 from one and 0 from the other for Seq 4 with no string input. Next to it I would compare both outputs on a group whose panels all have positive string inputs, where they should match in handles, centres, dimensions, row and column indices and group id. A list mixing a null entry, a group with only code-0 panels and a valid group would confirm that both builders keep just the valid one, with the fallback id still taken from its position in the input list when its handle is empty.

@@ -80,18 +80,9 @@
                         }
 
                         // Compute centroid
-                        double sumX = 0, sumY = 0;
-                        // The centroid is the plain average of the vertices, not an area or length
-                        // centroid, so a cluster of vertices near one end pulls it toward that
-                        // end.
-                        for (int i = 0; i < pl.NumberOfVertices; i++)
-                        {
-                            var pt = pl.GetPoint2dAt(i);
-                            sumX += pt.X;
-                            sumY += pt.Y;
-                        }
-                        double cx = sumX / pl.NumberOfVertices;
-                        double cy = sumY / pl.NumberOfVertices;
+                        Point2d average = AveragePolylineVertices(pl);
+                        double cx = average.X;
+                        double cy = average.Y;
 
                         // Endpoints
                         var endpA = pl.GetPoint2dAt(0);
@@ -199,6 +190,23 @@
         }
 
         /// <summary>
+        /// Returns the plain average of the polyline's vertices, not an area or length centroid,
+        /// so a cluster of vertices near one end pulls it toward that end. The caller must make
+        /// sure the polyline has at least one vertex.
+        /// </summary>
+        private static Point2d AveragePolylineVertices(Polyline pl)
+        {
+            double sumX = 0, sumY = 0;
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                var pt = pl.GetPoint2dAt(i);
+                sumX += pt.X;
+                sumY += pt.Y;
+            }
+            return new Point2d(sumX / pl.NumberOfVertices, sumY / pl.NumberOfVertices);
+        }
+
+        /// <summary>
         /// Resolve the polyline's dominant segment angle (angle of the longest
         /// edge), normalized to [0, π). Returns 0 for null or single-vertex polylines.
         /// </summary>
@@ -290,13 +298,8 @@
                 // A polyline with no vertices falls through to false instead of dividing by zero.
                 if (pl != null && pl.NumberOfVertices > 0)
                 {
-                    double sx = 0, sy = 0;
-                    for (int i = 0; i < pl.NumberOfVertices; i++)
-                    {
-                        var p = pl.GetPoint2dAt(i);
-                        sx += p.X; sy += p.Y;
-                    }
-                    center = new XY(sx / pl.NumberOfVertices, sy / pl.NumberOfVertices);
+                    Point2d average = AveragePolylineVertices(pl);
+                    center = new XY(average.X, average.Y);
                     return true;
                 }
             }
@@ -315,6 +318,19 @@
         {
             // Created first so callers always get a list, even when pgDataList is null.
             rejectionReasons = new List<string>();
+            return FlattenPanelGroups(pgDataList, useSequenceFallback: true, rejectionReasons: rejectionReasons);
+        }
+
+        /// <summary>
+        /// Shared flattening behind both panel-group builders. Adds one entry to rejectionReasons
+        /// for each dropped group. useSequenceFallback decides whether a panel with no positive
+        /// StringInputNumber may take its string number from the matrix sequences.
+        /// </summary>
+        private static List<PanelGroupInputXY> FlattenPanelGroups(
+            List<PanelGroupData> pgDataList,
+            bool useSequenceFallback,
+            List<string> rejectionReasons)
+        {
             var panelGroups = new List<PanelGroupInputXY>();
             if (pgDataList == null)
             {
@@ -348,7 +364,9 @@
                 var seqToStringInput = new System.Collections.Generic.Dictionary<int, int>();
                 // Numbers panels across sequences in order. With Sequences [3, 2], Seq 1–3 map to
                 // string input 1 and Seq 4–5 map to string input 2.
-                if (pg.matrixJson.Sequences != null && pg.matrixJson.Sequences.Count > 0)
+                // The map stays empty when useSequenceFallback is false.
+                if (useSequenceFallback &&
+                    pg.matrixJson.Sequences != null && pg.matrixJson.Sequences.Count > 0)
                 {
                     int seqPanelIdx = 1;
                     for (int sequenceIndex = 0; sequenceIndex < pg.matrixJson.Sequences.Count; sequenceIndex++)
@@ -381,7 +399,8 @@
                         int stringNumber = panel.StringInputNumber > 0 ? panel.StringInputNumber : 0;
                         // The sequence map is used only when the panel has no positive
                         // StringInputNumber and has a positive Seq found in the map; otherwise the
-                        // string number stays 0.
+                        // string number stays 0. Without useSequenceFallback the map is empty, so
+                        // nothing is ever found in it.
                         if (stringNumber == 0 && panel.Seq > 0 && seqToStringInput.TryGetValue(panel.Seq, out int seqResolved))
                         {
                             stringNumber = seqResolved;
@@ -426,66 +445,10 @@
         /// </summary>
         internal static List<PanelGroupInputXY> BuildPanelGroupInputs(List<PanelGroupData> pgDataList)
         {
-            // Applies the same group filters as BuildPanelGroupInputsWithDiagnostics but records
-            // no reasons and has no Seq-to-string-input fallback. A panel with no positive
+            // Applies the same group filters as BuildPanelGroupInputsWithDiagnostics but discards
+            // the reasons and has no Seq-to-string-input fallback. A panel with no positive
             // StringInputNumber therefore keeps string number 0 here.
-            var panelGroups = new List<PanelGroupInputXY>();
-            if (pgDataList == null) { return panelGroups; }
-
-            for (int groupIndex = 0; groupIndex < pgDataList.Count; groupIndex++)
-            {
-                var pg = pgDataList[groupIndex];
-                if (pg == null || pg.matrixJson == null || pg.matrixJson.Rows == null ||
-                    pg.panelDef == null || pg.panelGroupJson == null)
-                {
-                    continue;
-                }
-
-                string installType = pg.panelGroupJson.InstallationDesign ?? AppConstants.Ground;
-                double colDim = pg.panelDef.ColumnDimension(installType);
-                double rowDim = pg.panelDef.RowDimension(installType);
-
-                List<PanelInputXY> rowsPanels = new List<PanelInputXY>();
-                for (int rowIndex = 0; rowIndex < pg.matrixJson.Rows.Count; rowIndex++)
-                {
-                    var row = pg.matrixJson.Rows[rowIndex];
-                    if (row == null) { continue; }
-                    var rowPanels = row.Panels;
-                    if (rowPanels == null) { continue; }
-                    for (int colIndex = 0; colIndex < rowPanels.Count; colIndex++)
-                    {
-                        var panel = rowPanels[colIndex];
-                        // Null panels and code-0 panels are dropped without being counted.
-                        if (panel == null || panel.Code == 0) { continue; }
-
-                        rowsPanels.Add(new PanelInputXY
-                        {
-                            Handle = panel.Id,
-                            Center = new XY(panel.X, panel.Y),
-                            WidthAlongRow = colDim,
-                            HeightAcrossRow = rowDim,
-                            L2Number = panel.InverterId > 0 ? panel.InverterId : 0,
-                            StringNumber = panel.StringInputNumber > 0 ? panel.StringInputNumber : 0,
-                            RowIndex = rowIndex,
-                            ColIndex = colIndex,
-                        });
-                    }
-                }
-
-                if (rowsPanels.Count == 0)
-                {
-                    continue;
-                }
-
-                panelGroups.Add(new PanelGroupInputXY
-                {
-                    GroupId = string.IsNullOrEmpty(pg.handle) ? $"pg{groupIndex}" : pg.handle,
-                    RowAngleRad = pg.rowAngle,
-                    Panels = rowsPanels,
-                });
-            }
-
-            return panelGroups;
+            return FlattenPanelGroups(pgDataList, useSequenceFallback: false, rejectionReasons: new List<string>());
         }
 
         /// <summary>
